The links view and the custom-data view each load owner records with their own copy of the same steps: resolving the module, cleaning up the ids, running the owner query, and turning rows into values, colours and columns. The two copies already differ in small ways, so a change to how owners are read has to be made twice and can easily be missed in one view. Owner records should be loaded and shaped in one place that serves both views. Both views must keep returning the same groups, columns, rows, order and colours, with the same visibility rules.

Both views answer the same sub-question: given an owner module number and a handful of owner ids, which owner rows exist and how do they look? `ForRecord` answers it in a loop over the distinct `OWNER_KORD` values of its links, and `ForRecordCustomData` answers it again in a loop over its hits. Each loop calls `OwnerModule.TryResolve`, drops zero and repeated ids, skips the module if no id is left, runs `spec.RowsSql`, and passes each row through `OwnerValues` and `RowColor`.

The owner columns are duplicated as well. `ForRecord` resolves the module a second time while it assembles a group, only to project `spec.Columns` into `CollegamentoColumn` objects with the custom flag set to false, and `ForRecordCustomData` has the same projection inline. If owner columns ever need another attribute, both expressions have to change together, and the compiler will not necessarily point out the one that was forgotten.

The copies differ in one way that matters, which is the gate. `ForRecord` passes an empty string to `RowsSql` because its link query has already applied the owner-row check. `ForRecordCustomData` passes `OwnerRowSecuritySql` with the spec's `IdCol` and the module number, because nothing has checked its ids before. I want that difference to be a visible choice at each call, not something a reader discovers by comparing two long loops.

So I introduce `LoadOwners`, which takes the connection, the module number, the candidate ids, the user id and a required `gated` argument. I give `gated` no default, because a default would let a future caller skip the decision without noticing. `ForRecord` passes false and `ForRecordCustomData` passes true, so each query carries the same clause as it does now. The doc comment says that false is only right when the query that produced the ids has already applied the gate.

An alternative is to apply the gate in both views and drop the argument. I reject it because the links view would then evaluate the privilege functions twice for every owner, and the present comment states on purpose that visibility is enforced by the link query. Another alternative is to share only the small projections, but `OwnerValues` and `RowColor` are already shared, and it is the steps around them that are duplicated.

The result type needs some care, since the two callers use the rows differently. The custom-data view walks them in query order, while the links view looks them up by id and sorts by their position. I return an `OwnerSet` with the columns, the ordered `Rows` and a `ById` dictionary, where each `OwnerRow` carries its id, order, values and colour. This also replaces the tuple-keyed dictionary with its three-part tuple value, which is hard to read where it is consumed.

`LoadOwners` returns null when the module is unknown, when no usable id is left, or when the query returns no row. Today these cases are handled in several places: two `continue` statements in each loop, a `datas.Count == 0` check in the custom-data view, and the `hasOwner` flag in the links view. All of them lead to the same outcome, which is that nothing is shown for that module, so a single null check per caller is enough.

In the links view, a module without owners gets no entry in `ownersByKord`, and I filter out its link types before building their groups. Under the present lines such a group is built with every row failing `hasOwner`, and is then removed by the filter on `Rows.Count`. The outcome is the same. That last filter stays, because a type can still end up empty when its module has loaded owners but none of them belongs to that type's links.

Take three links of one type: link 101 and link 102 both come from owner 7, and link 103 comes from owner 9. Suppose the owner query returns owner 9 first and owner 7 second. The present lines store order 0 for owner 9 and order 1 for owner 7, so the rows come out as 103, 101, 102. With the new lines the indexed `Select` assigns the same 0 and 1, and the same stable `OrderBy` gives 103, 101, 102 again.

The same example shows why the values must still be copied. Links 101 and 102 share one `OwnerRow`, and custom values are written over the owner values for each link. If link 101 has "A" under key `c17` and link 102 has nothing there, writing into the shared dictionary would make "A" appear on link 102 as well. The present code avoids this by filling a fresh dictionary per link, and I keep that by constructing a new dictionary from `owner.Values` before the custom values are merged.

Repeated ids in the owner result are a quieter edge case. Whether any owner query can return the same `__ID` twice still has to be checked, but the present behaviour is defined: the links view's dictionary assignment lets the last row win, including its order, while the custom-data view emits every row. For rows with ids 7, 9, 7, the links view keeps owner 7 at order 2, and the custom-data view shows three rows. `ById` takes the last row of each id and `Rows` keeps all of them, so neither view changes.

One parameter detail changes. The links view now passes `userId` together with `ids`, although the ungated query probably never mentions it. Dapper leaves out members of a parameter object that a text command does not name, so this has no effect on the query. The alternative is to build two different parameter objects inside `LoadOwners`, which would bring back some of the branching I am trying to remove.

Callers do not have to change. The event controller calls both `ForEvento` and `ForRecordCustomData` with module 14 and the current user's id, and the signatures of both methods stay as they are. The custom-data view still uses the owner id as both row id and owner id, and still uses the module number in place of a link type. Everything new is private to the repository, so nothing else can start to depend on it.

Tests should pin the two views side by side. For the links view, I would check the order from the three-link example, that a custom value on one link does not leak onto another link of the same owner, and that an unresolvable module or a zero owner id produces no group. For the custom-data view, I would check that an owner the user may not open is absent and that a module whose owners are all filtered out adds no group. Capturing the SQL text would also confirm that only the custom-data view's owner query contains the privilege clause.

@@ -105,28 +105,15 @@
         if (refs.Count == 0)
             return new CollegamentiView(new List<CollegamentiGruppo>());
 
-        // Batch per-owner lookup; add a case for a new OwnerSpec.
-        var owners = new Dictionary<(int kord, int id), (Dictionary<string, object?> values, string? color, int order)>();
-        // One owner query per distinct owner module. Modules OwnerModule cannot resolve are
-        // skipped here, so their links fail the hasOwner filter below and vanish from the result.
+        // One owner query per distinct owner module, not gated again because visibility was
+        // enforced by the link query. Modules with no owner to show get no entry, so their links
+        // vanish from the result.
+        var ownersByKord = new Dictionary<int, OwnerSet>();
         foreach (var g in refs.GroupBy(r => Cols.IntOr(r, "OWNER_KORD", 0)))
         {
-            var ownerKord = g.Key;
-            if (!OwnerModule.TryResolve(ownerKord, out var spec))
-                continue;
-            var ownerIds = g.Select(r => Cols.IntOr(r, "OWNER_ID", 0)).Where(i => i != 0).Distinct().ToList();
-            if (ownerIds.Count == 0)
-                continue;
-            // An empty extra clause is passed because visibility was enforced by the link query.
-            // Dapper expands the ids list for the IN clause; each returned row must expose __ID,
-            // and may expose __COLOR.
-            var rows = conn.Query(spec.RowsSql(""), new { ids = ownerIds })
-                .Select(r => ((IDictionary<string, object?>)r).AsDict()).ToList();
-            for (var ownerOrder = 0; ownerOrder < rows.Count; ownerOrder++)
-            {
-                var ownerRow = rows[ownerOrder];
-                owners[(ownerKord, Cols.IntOr(ownerRow, "__ID", 0))] = (OwnerValues(spec, ownerRow), RowColor(ownerRow), ownerOrder);
-            }
+            var owners = LoadOwners(conn, g.Key, g.Select(r => Cols.IntOr(r, "OWNER_ID", 0)), userId, gated: false);
+            if (owners is not null)
+                ownersByKord[g.Key] = owners;
         }
 
         // Custom definitions are loaded per link type first, because values are only kept for
@@ -138,6 +125,8 @@
 
         var groups = refs
             .GroupBy(r => Cols.IntOr(r, "ID_EVA_REFERENCE_TYPES", 0))
+            // A type whose owner module loaded nothing has no rows to show.
+            .Where(g => ownersByKord.ContainsKey(Cols.IntOr(g.First(), "OWNER_KORD", 0)))
             .Select(g =>
             {
                 // Every link in a group shares a type, so the first one supplies type id, owner
@@ -150,9 +139,8 @@
                 var label = Cols.Str(head, "REF_LINKS_DESCRIPTION") is string d && !string.IsNullOrWhiteSpace(d) ? d : (Cols.Str(head, "REF_NAME") ?? "");
                 // Owner columns come first with the custom flag false, then custom columns flagged
                 // true, in sequence order.
-                var columns = new List<CollegamentoColumn>();
-                if (OwnerModule.TryResolve(ownerKord, out var spec))
-                    columns.AddRange(spec.Columns.Select(c => new CollegamentoColumn(c.Field, c.Caption, c.DataType, false)));
+                var owners = ownersByKord[ownerKord];
+                var columns = new List<CollegamentoColumn>(owners.Columns);
                 if (customFieldsByType.TryGetValue(refTypeId, out var custom))
                     columns.AddRange(custom.Select(f => new CollegamentoColumn(f.Field, f.Name, f.DataType, true)));
 
@@ -161,23 +149,18 @@
                 // returned) are dropped, and rows are sorted by the owner query's order, not by
                 // link id.
                 var rows = g
+                    .Where(r => owners.ById.ContainsKey(Cols.IntOr(r, "OWNER_ID", 0)))
                     .Select(r =>
                     {
-                        var ownerId = Cols.IntOr(r, "OWNER_ID", 0);
+                        var owner = owners.ById[Cols.IntOr(r, "OWNER_ID", 0)];
                         var refId = Cols.IntOr(r, "ID_EVA_REFERENCES", 0);
-                        var hasOwner = owners.TryGetValue((ownerKord, ownerId), out var owner);
-                        var values = new Dictionary<string, object?>();
-                        if (hasOwner)
-                            foreach (var (k, v) in owner.values)
-                                values[k] = v;
+                        // Copied, because several links can share one loaded owner.
+                        var values = new Dictionary<string, object?>(owner.Values);
                         if (customValuesByRef.TryGetValue(refId, out var custValues))
                             foreach (var (k, v) in custValues)
                                 values[k] = v;
-                        // For a missing owner the tuple holds defaults, but such rows are removed
-                        // by the next filter.
-                        return (hasOwner, order: owner.order, row: new CollegamentoRow(refId, ownerId, values, owner.color));
+                        return (order: owner.Order, row: new CollegamentoRow(refId, owner.Id, values, owner.Color));
                     })
-                    .Where(x => x.hasOwner)
                     .OrderBy(x => x.order)
                     .Select(x => x.row)
                     .ToList();
@@ -232,31 +215,18 @@
         foreach (var g in hits.GroupBy(r => Cols.IntOr(r, "OWNER_KORD", 0)))
         {
             var ownerKord = g.Key;
-            if (!OwnerModule.TryResolve(ownerKord, out var spec))
+            // The hits were read without a privilege check, so the owner query itself is gated and
+            // owners the user may not see never come back.
+            var owners = LoadOwners(conn, ownerKord, g.Select(r => Cols.IntOr(r, "OWNER_ID", 0)), userId, gated: true);
+            if (owners is null)
                 continue;
-            var ownerIds = g.Select(r => Cols.IntOr(r, "OWNER_ID", 0)).Where(i => i != 0).Distinct().ToList();
-            if (ownerIds.Count == 0)
-                continue;
-            // Here the security clause goes into the owner query, with the spec's id column and
-            // the owner module as an invariant-culture literal, so owners the user may not see
-            // never come back.
-            var sql = spec.RowsSql(OwnerRowSecuritySql(spec.IdCol, ownerKord.ToString(System.Globalization.CultureInfo.InvariantCulture)));
-            var rows = conn.Query(sql, new { ids = ownerIds, userId })
-                .Select(r => ((IDictionary<string, object?>)r).AsDict()).ToList();
-            var columns = spec.Columns.Select(c => new CollegamentoColumn(c.Field, c.Caption, c.DataType, false)).ToList();
-            var datas = rows.Select(d =>
-            {
-                // There is no link record behind these rows, so the owner id fills both the row id
-                // and the owner id.
-                var id = Cols.IntOr(d, "__ID", 0);
-                return new CollegamentoRow(id, id, OwnerValues(spec, d), RowColor(d));
-            }).ToList();
-            if (datas.Count == 0)
-                continue;
+            // There is no link record behind these rows, so the owner id fills both the row id
+            // and the owner id.
+            var datas = owners.Rows.Select(o => new CollegamentoRow(o.Id, o.Id, o.Values, o.Color)).ToList();
             var label = OwnerModule.DisplayName(ownerKord);
             // With no link type, the owner module number serves as group id and owner kord, and
             // its display name as both name and label.
-            groups.Add(new CollegamentiGruppo(ownerKord, ownerKord, label, label, columns, datas));
+            groups.Add(new CollegamentiGruppo(ownerKord, ownerKord, label, label, owners.Columns, datas));
         }
 
         return new CollegamentiView(groups);
@@ -312,6 +282,44 @@
                 : conn.ExecuteScalar<int>(RecordOpenRule.CanOpenItemSql, new { userId, id = ownerId, kord = ownerKord }) != 0,
             _ => true,
         };
+    }
+
+    /// <summary>
+    /// Loads the owners of one module for both views with a single query. Null means there is no
+    /// owner to show: the module is unknown, no usable id is left, or the query returned no row.
+    /// </summary>
+    /// <param name="gated">
+    /// True puts the owner-row gate into the query. Pass false only when the query that produced
+    /// the ids has already applied it.
+    /// </param>
+    private static OwnerSet? LoadOwners(
+        System.Data.IDbConnection conn,
+        int ownerKord,
+        IEnumerable<int> candidateIds,
+        int userId,
+        bool gated)
+    {
+        if (!OwnerModule.TryResolve(ownerKord, out var spec))
+            return null;
+        var ids = candidateIds.Where(i => i != 0).Distinct().ToList();
+        if (ids.Count == 0)
+            return null;
+
+        // The gate takes the spec's id column and the owner module as an invariant-culture literal.
+        var gateSql = gated
+            ? OwnerRowSecuritySql(spec.IdCol, ownerKord.ToString(System.Globalization.CultureInfo.InvariantCulture))
+            : "";
+        // Dapper expands the ids list for the IN clause; each returned row must expose __ID, and
+        // may expose __COLOR.
+        var rows = conn.Query(spec.RowsSql(gateSql), new { ids, userId })
+            .Select(r => ((IDictionary<string, object?>)r).AsDict())
+            .Select((d, order) => new OwnerRow(Cols.IntOr(d, "__ID", 0), order, OwnerValues(spec, d), RowColor(d)))
+            .ToList();
+        if (rows.Count == 0)
+            return null;
+
+        var columns = spec.Columns.Select(c => new CollegamentoColumn(c.Field, c.Caption, c.DataType, false)).ToList();
+        return new OwnerSet(columns, rows);
     }
 
     /// <summary>
@@ -430,4 +438,19 @@
     /// both the value table and the value conversion.
     /// </summary>
     private sealed record CustomField(int Id, string Field, string Name, int Code, string DataType);
+
+    /// <summary>
+    /// One loaded owner; Order is its position in the owner query's result.
+    /// </summary>
+    private sealed record OwnerRow(int Id, int Order, Dictionary<string, object?> Values, string? Color);
+
+    /// <summary>
+    /// The owners of one module in query order, with the owner columns every group of it starts with.
+    /// </summary>
+    private sealed record OwnerSet(List<CollegamentoColumn> Columns, List<OwnerRow> Rows)
+    {
+        // If the owner query repeats an id, its last row counts.
+        public Dictionary<int, OwnerRow> ById { get; } =
+            Rows.GroupBy(o => o.Id).ToDictionary(g => g.Key, g => g.Last());
+    }
 }
